Every message dialog opens without a close box, and Escape answers OK even on Yes/No, OK/Cancel and error dialogs. Escape on a Yes/No question therefore means Yes. Only OK-only dialogs should lose the close box and map Escape to OK. Dialogs that have a Cancel or No button should have a close box, and Escape should pick that button.

The constructor decides in its switch whether Cancel is shown, and it records that decision only by setting cancelButton.Visible to false. It then reads the decision back through cancelButton.Visible to set ControlBox and CancelButton. In WinForms the Visible getter reports effective visibility, and that includes the parent's. A Form is not visible until it is shown, so right after InitializeComponent every child's Visible reads false. The readback is always false, whatever the style. As a result, ControlBox is always false and CancelButton is always okButton.

For style cMESSAGE_STYLE_YES_NO today, the dialog has no close box and Escape clicks the "Yes" button, so it returns OK. That matters for the Yes/No prompts about using a backup. With the fix, ControlBox is true and Escape clicks "No", so it returns Cancel. For cMESSAGE_STYLE_VERSION_INFO and unknown styles nothing changes: there is no close box, and Escape gives OK.

The clearer idiom is to keep the decision in a local bool, showCancel. It starts true, and the version and default cases set it to false instead of touching the control. After the switch, that one value drives cancelButton.Visible, ControlBox and CancelButton. I prefer this to checking the style again after the switch, because the rule would then live in two places. I also prefer it to reading a control's state back, because that is what fails here. Assigning cancelButton.Visible = showCancel when the value is true is harmless. I add a short comment so nobody goes back to reading Visible.

The existing comments about OK-only forms and Escape acting as OK stay true as written. Callers that pass cMESSAGE_STYLE_ERROR or cMESSAGE_STYLE_OK_CANCEL will now see a close box, and Escape will return Cancel. That is the intended behaviour, and it is the only difference callers notice. A test should build each style without showing it and check ControlBox and CancelButton. Yes/No should give true and the "No" button. Version info and an unknown style should give false, with the OK button as the Escape target.

@@ -21,6 +21,7 @@
             cancelButton.Tag = Constant.cBUTTON_TAG_CANCEL;
             // Only the yes/no style renames the buttons, and the version style fills the title and
             // message itself; unknown styles leave OK alone.
+            bool showCancel = true;
             switch (style)
             {
                 case Constant.cMESSAGE_STYLE_YES_NO:
@@ -31,18 +32,21 @@
                 case Constant.cMESSAGE_STYLE_ERROR:
                     break;
                 case Constant.cMESSAGE_STYLE_VERSION_INFO:
-                    cancelButton.Visible = false;
+                    showCancel = false;
                     Text = Properties.Resources.STR_APP_NAME;
                     messageLabel.Text = Properties.Resources.STR_APP_NAME + Environment.NewLine + "Version " + Application.ProductVersion;
                     break;
                 default:
-                    cancelButton.Visible = false;
+                    showCancel = false;
                     break;
             }
+            // Visible reads false on every child until the form itself is shown, so the decision is
+            // kept in showCancel instead of being read back from cancelButton.
+            cancelButton.Visible = showCancel;
             // 閉じるボタンのない OK だけのフォームは、閉じても OK
-            ControlBox = cancelButton.Visible;
+            ControlBox = showCancel;
             // With Cancel hidden, Escape acts as OK, so a one-button dialog never returns Cancel.
-            CancelButton = cancelButton.Visible ? cancelButton : okButton;
+            CancelButton = showCancel ? cancelButton : okButton;
         }
 
         public string FormTitle
